The audit configuration list can show only one bill type at a time. Someone who wants to compare the audit setup of several bill types has to load the list once per type and put the results side by side by hand. Let a request ask for further bill types next to its main one and get all their settings in a single list, the main type first and no type listed twice. When several types are listed, every row must say which one it belongs to. Requests for a single bill type must return exactly what they return now.

Query makes one call to Web_Sys_BillAuditConfigList, with @billtype filled from queryParams.BillType, and returns that table as it comes. The parameter class carries a single BillType, defaulting to INVOICE_SALE_VCHTYPE, and SetQueryParams copies just that value. The limit to one type therefore sits in all three places: the parameters cannot express a second type, the refresh would not carry it over, and the query would not use it.

I keep BillType as it is and add an optional list, MoreBillTypes, beside it. Turning BillType itself into a collection would be the purer model, but BillAuditConfigList hands its pageParams to the provider, and a test builds the provider from a plain new BillAuditConfigListPageParams(). Both rely on the single property and its default, so an additive property is the compatible route. It also gives the list a natural order: the main type leads and the others follow in the order they were given.

For the query I could send several types to the procedure in one parameter, but it takes one @billtype and I have no reason to think it would accept a list. Changing it would also pull a database change into this. Calling it once per type inside the same database context keeps its contract untouched. The cost is one round trip per type, which is acceptable for a configuration page where the number of types is probably small. Each pass builds its own SqlDbParameters, so a value from one type cannot leak into the next call.

Putting rows of different types into one table raises the question of which row belongs to which type. I can't be sure that the procedure returns that itself, so when more than one type is asked for and the table has no BillType column, I add one as text and fill it with the type's name. If such a column is already there I leave it alone, because overwriting it could destroy a value the page relies on. The lookup in Columns ignores case, so a column spelled billtype counts as present. For a single type I add nothing, since that table must keep its present shape.

Two inputs make the behaviour concrete. With default parameters, the present lines call the procedure once with INVOICE_SALE_VCHTYPE and return its table; the new lines build a one-element list, make the same call and return the same table without an extra column. Now say a caller wants INVOICE_SALE_VCHTYPE plus a second type, and the procedure yields three rows for the first and two for the second. Today there is no way to ask for that, and the result is the three rows. Afterwards, assuming no key is set on the tables, the result holds five rows, the first three marked INVOICE_SALE_VCHTYPE and the last two marked with the second type's name.

Duplicates need care, because a user can easily pick the main type again among the others. Union drops repeats and keeps first-seen order, so INVOICE_SALE_VCHTYPE together with a list holding only INVOICE_SALE_VCHTYPE collapses to one call and an unmarked table. Merge appends rows when the tables have no primary key. If QueryDataTable does set one, rows of two types sharing a key would overwrite each other, so that still has to be checked.

The parameter class is Serializable, so instances may well be held in session state. A binary-serialized instance written before this change lacks the new field, and the formatter can refuse to read it. I therefore use an explicit backing field marked OptionalField, which simply stays null in that case, and Query treats null as no further types. SetQueryParams takes the list from the argument along with BillType, so an argument without further types also clears those of an earlier request. Otherwise a user returning to one type would keep seeing the others.

Tests should pin down that default parameters give one procedure call and no added column, that two distinct types give the rows of both in order with the right names, that a repeated type is queried once, and that SetQueryParams with an argument lacking further types returns the list to a single type. How the page binds the new property from a request still has to be checked on the controller side. The comments describing a single type and a copy of only BillType become false, so I bring them in line.

@@ -1,11 +1,15 @@
 /*
- * Lists the audit configuration of one bill type. Query calls the stored procedure
- * Web_Sys_BillAuditConfigList with @billtype taken from the current parameters, through a database
- * context from the IoC container. The parameter class defaults BillType to INVOICE_SALE_VCHTYPE,
- * so parameters built without a bill type list that one. SetQueryParams copies only BillType onto
- * the existing parameters object and leaves its other fields as they are.
+ * Lists the audit configuration of one or more bill types. Query calls the stored procedure
+ * Web_Sys_BillAuditConfigList once per bill type in the current parameters, through a database
+ * context from the IoC container, and merges the rows into one table. The parameter class defaults
+ * BillType to INVOICE_SALE_VCHTYPE, so parameters built without a bill type list that one.
+ * SetQueryParams copies only BillType and MoreBillTypes onto the existing parameters object and
+ * leaves its other fields as they are.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using System.Transactions;
 using Galbenia.Web.Script;
 using System.Data;
@@ -41,10 +45,31 @@
             using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
 
-                var sqlPars = new SqlDbParameters();
-                sqlPars.Add("@billtype", this.queryParams.BillType);
-                return db.QueryDataTable("Web_Sys_BillAuditConfigList", sqlPars,
-                                                null, null, CommandType.StoredProcedure);
+                // The main bill type comes first; a repeated type is queried once.
+                var billTypes = new[] { this.queryParams.BillType }
+                    .Union(this.queryParams.MoreBillTypes ?? new List<BillType>()).ToList();
+                DataTable result = null;
+                foreach (var billType in billTypes)
+                {
+                    var sqlPars = new SqlDbParameters();
+                    sqlPars.Add("@billtype", billType);
+                    DataTable table = db.QueryDataTable("Web_Sys_BillAuditConfigList", sqlPars,
+                                                    null, null, CommandType.StoredProcedure);
+
+                    // Rows of several types share one table, so each has to name its type.
+                    if (billTypes.Count > 1 && !table.Columns.Contains("BillType"))
+                    {
+                        table.Columns.Add("BillType", typeof(string));
+                        foreach (DataRow row in table.Rows)
+                            row["BillType"] = billType.ToString();
+                    }
+
+                    if (result == null)
+                        result = table;
+                    else
+                        result.Merge(table);
+                }
+                return result;
             }
         }
 
@@ -55,9 +80,10 @@
         /// </summary>
         public override void SetQueryParams(BillAuditConfigListPageParams argument)
         {
-            // Only the bill type is taken from the argument. A null argument, or null current
+            // Only the bill types are taken from the argument. A null argument, or null current
             // parameters, throws here.
             this.queryParams.BillType = argument.BillType;
+            this.queryParams.MoreBillTypes = argument.MoreBillTypes;
         }
 
         #endregion
@@ -69,5 +95,18 @@
         /// 单据类型
         /// </summary>
         public BillType BillType { get; set; } = BillType.INVOICE_SALE_VCHTYPE;
+
+        // Optional, so that parameters serialized without this field can still be read.
+        [OptionalField]
+        private List<BillType> moreBillTypes;
+
+        /// <summary>
+        /// 同时列出的其他单据类型,为空时只列出 BillType
+        /// </summary>
+        public List<BillType> MoreBillTypes
+        {
+            get { return this.moreBillTypes; }
+            set { this.moreBillTypes = value; }
+        }
     }
 }
